Control screen rows fail badly when their data is wrong. A row beyond the team count can stay on screen, because a missing shared name stops its start-up before it hides. Other faults give a bare exception, or, for an unknown control dot state, nothing at all. Surplus rows should always hide. Missing game data, a missing name for a row in use, a ring-in with no gameplay manager and an unknown dot state should each be logged with the row identified, without throwing. Setting a row active without a team should still fail, but say which row and leave it untouched.

The worst fault is one of order in Start. The row reads teamNames[index] first and only afterwards compares index + 1 with numberOfTeams to decide whether to hide. The rows most likely to have no shared name are exactly the surplus ones, and for those the read throws before SetActive(false) is reached. An error about a name nobody needs leaves an unused row on the control screen.

Take a row with index 5, numberOfTeams 3 and four shared names. At present teamNames[5] throws, the comparison never runs and the row stays visible with whatever text it was laid out with. With the decision made first, 5 + 1 <= 3 is false, so the row hides, and the failed name read that follows is ignored because the row is not in use. Now take index 3, numberOfTeams 4 and three names. Here the row really is needed, so it stays visible as it does today, but the console gets a message saying that row 3 has no shared name instead of a bare range exception.

I could skip the name read altogether for hidden rows, which would be shorter. But a surplus row that does have a shared name gets its label filled today, and something that shows the row later might count on that, so I keep the read for both cases. For detecting a missing name, I catch the two range exceptions that arrays and lists raise, rather than comparing against a length. That keeps this code independent of which collection teamNames is, and the filter lets every other exception through as before.

The absence of GeneralGameData.Instance is a different situation, probably met when the scene is opened on its own. Without it there is neither a count nor a name, so the row cannot tell whether it should hide. Logging that and returning leaves the row as laid out, which is also where the null reference leaves it now, only with an explanation. Buzz gets the same treatment: with no GeneralGameplayManager.Instance there is nobody to receive the ring, so it logs that the ring was ignored and returns. When the manager exists, the call with index is unchanged.

Initialize with a TeamClass deserves a different answer, because an active row without a team is a mistake by the caller. Today active is set to true and then team.TeamNumber throws a null reference, so the row is left partly changed. I prefer to throw an ArgumentNullException naming the object before anything is stored. PlayAreaScoreScript calls this overload with its own team, and logging and carrying on would let that caller continue as if the row were ready. The check applies only when teamActive is true; a null team with teamActive false merely hides the row and has to remain legal. The one thing a caller could notice is the exception type, which matters only if someone catches the null reference specifically, and that is unlikely.

SetControlDot shows the dot for any non-zero state but assigns a colour only for 1 and 2. A state of 3 therefore displays the previous colour with no hint that anything is wrong. PlayAreaScoreScript passes a cast enum here, so a new enum member would slip through silently. I keep the appearance exactly as it is and add a logged message giving the value and the expected ones. Throwing would be too harsh for a cosmetic fault in the middle of a game.

The logged cases share one small private method, so each message begins with the object name and row index and passes the component as context, which lets the console point at the row in the hierarchy. The thrown message uses the object name alone, since index may not have been assigned properly when no team has arrived.

Tests should pin the surplus row with too few names: hidden, with no error logged. They should also cover a row in use without a name, which logs and stays visible, and a null team, which throws when active but not when inactive. A dot state of 3 should log once and keep its colour, while 0, 1 and 2 log nothing.

@@ -33,13 +33,32 @@
     {
         if (!initialized)
         {
-            teamName.text = GeneralGameData.Instance.teamNames[index];
+            if (GeneralGameData.Instance == null)
+            {
+                ReportProblem("there is no GeneralGameData, so the row stays as it was laid out");
+                return;
+            }
 
+            // Decide on hiding before reading the name: the shared names may not reach a surplus row.
             // Index is zero-based, so with numberOfTeams 3 the row with index 3 (the fourth) hides
             // itself while rows 0 to 2 stay visible.
-            if (index + 1 > GeneralGameData.Instance.numberOfTeams)
+            bool inUse = index + 1 <= GeneralGameData.Instance.numberOfTeams;
+            if (!inUse)
             {
                 gameObject.SetActive(false);
+            }
+
+            try
+            {
+                teamName.text = GeneralGameData.Instance.teamNames[index];
+            }
+            catch (System.Exception e) when (e is System.IndexOutOfRangeException || e is System.ArgumentOutOfRangeException)
+            {
+                // A hidden row needs no name, so only a row in use is worth reporting.
+                if (inUse)
+                {
+                    ReportProblem("there is no shared team name for this row");
+                }
             }
 
             initialized = true;
@@ -48,6 +67,12 @@
 
     public void Initialize(TeamClass team, bool teamActive)
     {
+        // Checked before anything is stored, so a failed call leaves the row as it was.
+        if (teamActive && team == null)
+        {
+            throw new System.ArgumentNullException(nameof(team), $"{name} was set active without a team.");
+        }
+
         active = teamActive;
         if (teamActive)
         {
@@ -85,7 +110,19 @@
 
     public void Buzz()
     {
+        if (GeneralGameplayManager.Instance == null)
+        {
+            ReportProblem("there is no GeneralGameplayManager, so the ring-in was ignored");
+            return;
+        }
+
         GeneralGameplayManager.Instance.ControlScreenRing(index);
+    }
+
+    // Logs a problem together with this row's object name and index.
+    private void ReportProblem(string problem)
+    {
+        Debug.LogError($"{name} (row {index}): {problem}", this);
     }
 
     //Sets Control Dot Disabled, Inactive, or Active Color
@@ -109,6 +146,10 @@
             {
                 controlDot.color = activeColor;
             }
+            else
+            {
+                ReportProblem($"control dot state {state} is unknown (expected 0, 1 or 2), so the dot keeps its colour");
+            }
         }
     }
 
